When the endpoint reaches its server through the SSL proxy, a connection attempt follows different rules from a direct one. A failed tunnel never lengthens the retry interval, so a dead proxy is tried again at the same pace forever. The attempt is not marked as connecting, some failures are never announced as a system event, and a successful tunnel issues no Provider_Connected event. Tunneled attempts should behave like direct ones: same protection against overlap, same retry back-off up to 30, same error and connected events. Direct connections must keep working as they do now.

There are two routes to the server, and the public ConnectToServer chooses between them: ConnectViaHTTPConnect when m_fConnectViaSSLProxy is set, the private ConnectToServer otherwise. Each route is a whole attempt in itself. Each opens its socket, decides whether it succeeded, sets the flags, starts socket processing and reports the result. That split is the root of the trouble, because the bookkeeping exists twice and the two versions have drifted apart.

The tunnel version is the poorer one. It touches m_fConnected but never m_fConnecting, so while the proxy handshake runs the endpoint does not look busy. On success it calls StartSocketProcessing and returns true without announcing anything; its own comment says that it issues no Provider_Connected event and leaves the retry interval unchanged. The boolean it returns is ignored by the only place that calls it, so a false result has no consequence beyond the flag.

The failure side is uneven as well. An exception from the proxy connect is logged and raised as a Provider_ConnectionError event. A null socket makes the method return false in silence, and a socket that is no longer connected produces a log line but no event. Anyone who follows the state of the provider through system events misses two of the three ways a tunnel can fail.

The back-off matters most in operation. m_nConnectRetryInterval starts at 1, and its comment says that only a failed direct connect raises it, until it reaches 30. Take an interval of 1 and a proxy that refuses every request. Today the interval is still 1 after the first failure, after the tenth and after the hundredth, so the proxy is asked again at the shortest spacing for as long as it stays down. With the failure going through the same handling as a direct one, the interval is 2 after the first failure, 3 after the second, and stops growing at 30.

I could patch the tunnel method by copying the missing pieces into it: a guard, the connecting flag, the increment and the event. That would work today, but it would keep two copies of the same rules, and that is exactly how they diverged. I prefer one attempt with two ways of obtaining a socket. The private ConnectToServer stays the owner of the attempt, and the choice of route moves to the one point where the routes really differ, inside its try block.

For that, ConnectViaHTTPConnect stops deciding outcomes and simply returns a Socket. Its contract is that it hands back a connected socket or throws. A null result and a dead socket therefore both become an IOException with a short reason, and they reach the general catch in ConnectToServer like any other failure. System.IO is already imported, so no new dependency is needed. The direct route gets the same shape in ConnectDirect, which takes over the port conversion, the asynchronous connect with its wait of DEFAULT_CONNECT_TIMEOUT_MS, and the TimedOut SocketException.

Throwing rather than returning null is deliberate. If the tunnel method returned null, ConnectToServer would need a separate check after the catches, which is the very block that exists there now: it logs, clears flags and returns, with neither an increment nor an event. Since both openers now guarantee a connected socket, that block has nothing left to catch and can go. For the direct route the connected state is already tested immediately before, in the code that throws on a timeout, so no ordinary direct failure loses its handling.

The exception path of the tunnel keeps its specific "HTTP-Connect to" log line and then rethrows with a bare throw, so the stack trace survives. The event it raises itself has to go, otherwise one failure would be announced twice. I expect the catches in ConnectToServer to issue Provider_ConnectionError with the same host, port and reason wording, and that is worth confirming in review. The price is a second error line in the log for a failed tunnel, which I accept in order to keep the text that names the HTTP connect.

Where things are created matters now that the tunnel runs with the connecting flag set. Anything that throws between setting that flag and the try block would leave it set and block every later attempt. Since the whole of ConnectViaHTTPConnect runs inside the try, including the construction of HTTPConnectSocket and the line that reads the proxy configuration, even an unexpected error there ends in the general catch instead of escaping.

Port handling must not leak from one route to the other. The direct route converts the port with Convert.ToInt32, so a port such as "abc" throws a FormatException that counts as a failed attempt, as it does today. The tunnel passes the port on as text, and it still does, because the conversion lives only in ConnectDirect. The tunnel port is still read from m_nTunnelPort at the moment of the attempt, so a value set between two attempts is picked up.

There is one small addition for the dead tunnel socket: it is closed before the exception is thrown, just as the direct route closes its socket on a timeout. Without that, every such attempt would leave an unusable socket to the garbage collector. In the direct route I also drop the local that held the result of the wait, since nothing read it; the socket's Connected state is still what decides.

The provider that owns this endpoint also writes ConnectRetryInterval itself: it sets 1 or 10, doubles it with a ceiling of 300, and in one case uses int.MaxValue. None of that conflicts with the tunnel joining the back-off. A value of 10 becomes 11 after a failed tunnel, while 300 and int.MaxValue are left alone because the increment applies only below 30, so there is no overflow either. What such users do notice is a retry spacing that now grows on the proxy route, and a Provider_Connected event where there was none.

Several comments would become false and have to follow: the description of m_nConnectRetryInterval, the remark on the ConnectRetryInterval setter, which both speak of direct attempts only, and the one claiming that Provider_Connected comes only from the direct path. The note about the counter being reset even when the private method backs out stays right, and it now covers the tunnel too, since the public method has a single call to make.

Tests should pin the tunnel route with a proxy that throws, one that yields null and one that yields a disconnected socket. Each should leave the endpoint neither connected nor connecting, raise the interval from 1 to 2 and produce exactly one Provider_ConnectionError. A working tunnel should start socket processing once and issue exactly one Provider_Connected. A second call made while the proxy is still answering should open no further socket. For the direct route, a refused connection and a non-numeric port should give the same events and the same interval as before.

@@ -31,8 +31,8 @@
         private bool m_fConnecting = false;			// currently attempting to connect or not?	
         private volatile bool m_fShutdown = false;
         /// <summary>
-        /// Starts at 1. Each failed direct connect raises it by one until it reaches 30, which
-        /// spaces out retries more and more.
+        /// Starts at 1. Each failed attempt, direct or through the proxy tunnel, raises it by one
+        /// until it reaches 30, which spaces out retries more and more.
         /// </summary>
         private int m_nConnectRetryInterval = 1;    // in seconds	
         /// <summary>
@@ -113,8 +113,8 @@
         /// <param name="strServerHost">Remote server</param>
         /// <param name="strServerPort">Remote port</param>
         /// <param name="strTunnelPort">Target port</param>
-        /// <returns></returns>
-        private bool ConnectViaHTTPConnect(string strServerHost, string strServerPort, string strTunnelPort)
+        /// <returns>The connected socket, never null. Throws when no tunnel comes up.</returns>
+        private Socket ConnectViaHTTPConnect(string strServerHost, string strServerPort, string strTunnelPort)
         {
             log.Info("Connect to " + strServerHost + ":" + strServerPort + " via proxy server " + MarketServerCore.Config.DefaultProxyConfig.ProxyHost + ":" + MarketServerCore.Config.DefaultProxyConfig.ProxyPort, Component.None);
 
@@ -124,35 +124,60 @@
             try
             {
                 // The proxy connect can throw or hand back a null or disconnected socket. Each of
-                // these outcomes leaves m_fConnected false and returns false.
+                // these outcomes leaves this method as an exception, so ConnectToServer treats it
+                // like a failed direct connect.
                 s = httpConnectIO.Connect(strServerHost, strServerPort, strTunnelPort);
             }
             catch (Exception ex)
             {
+                // Only the log line is specific to the tunnel. Flags, system event and retry
+                // interval are handled by ConnectToServer.
                 log.Error("HTTP-Connect to  " + strServerHost + " : failed to connect : " + ex.Message, ex, Component.None);
-                MarketServerCore.IssueSystemEvent(SystemEvent._SystemEventType.Provider_ConnectionError, SystemEvent._SystemEventSeverity.inf, this.Name, "Failed to connect to " + strServerHost + ":" + strServerPort + " : reason : " + ex.Message);
-                m_fConnected = false;
-                return false;
+                throw;
             }
 
             if (s == null)
             {
-                m_fConnected = false;
-                return false;
+                throw new IOException("proxy server returned no tunnel");
             }
             else if (!s.Connected)
             {
                 log.Error("Interal error: Socket ist not anymore connected. Abort.", null, Component.None);
-                m_fConnected = false;
-                return false;
-            }
-
-            // Unlike the direct path, this path issues no Provider_Connected event and leaves the
-            // retry interval unchanged.
+                s.Close();
+                throw new IOException("tunnel socket is not connected anymore");
+            }
+
             log.Info("Connected via HTTP Connect to " + this.Name, Component.None);
-            m_fConnected = true;
-            StartSocketProcessing(s);
-            return true;
+            return s;
+        }
+
+        /// <summary>
+        /// Plain TCP connection to the remote server, without proxy.
+        /// </summary>
+        /// <param name="strServerHost">Remote server</param>
+        /// <param name="strServerPort">Remote port</param>
+        /// <returns>The connected socket, never null. Throws when the connect fails.</returns>
+        private Socket ConnectDirect(string strServerHost, string strServerPort)
+        {
+            // A port that is not numeric throws a FormatException here. The general catch in
+            // ConnectToServer handles it and still raises the retry interval.
+            int nPort = Convert.ToInt32(strServerPort);
+
+            // Attempt to connect
+            Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // Starts an asynchronous connect and blocks for at most 14000 ms. The result of the
+            // wait is not used; the socket's Connected state decides the outcome instead.
+            IAsyncResult result = s.BeginConnect(strServerHost, nPort, null, null);
+            result.AsyncWaitHandle.WaitOne(DEFAULT_CONNECT_TIMEOUT_MS, true);
+
+            // Any not-connected state after the wait, whether from a timeout or another failure,
+            // is closed and reported to ConnectToServer as a TimedOut SocketException.
+            if (!s.Connected) {                                         // Timed out, force the issue
+                log.Error("Timeout while connecting to " + strServerHost + ":" + nPort, null, Component.None);
+                s.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            return s;
         }
 
         /// <summary>
@@ -183,25 +208,13 @@
             log.Info(Name + " connecting to " + strServerHost +":"+strPort, Component.None);
 
                 try {
-                    // A port that is not numeric throws a FormatException here. The general catch
-                    // below handles it and still raises the retry interval.
-                    int nPort = Convert.ToInt32(strPort);
-
-                    // Attempt to connect
-                    s = new Socket(AddressFamily.InterNetwork, SocketType.Stream,ProtocolType.Tcp);
-                    // Starts an asynchronous connect and blocks for at most 14000 ms. The result
-                    // of the wait is not used; the socket's Connected state decides the outcome
-                    // instead.
-                    IAsyncResult result = s.BeginConnect(strServerHost, nPort, null, null);
-                    bool success = result.AsyncWaitHandle.WaitOne(DEFAULT_CONNECT_TIMEOUT_MS, true);
-
-                    // Any not-connected state after the wait, whether from a timeout or another
-                    // failure, is closed and rethrown as a TimedOut SocketException for the catch
-                    // below.
-                    if (!s.Connected) {										// Timed out, force the issue
-                        log.Error("Timeout while connecting to " + strServerHost + ":" + nPort, null, Component.None);
-                        s.Close();
-                        throw new SocketException((int)SocketError.TimedOut);
+                    // Either route hands back a connected socket or throws. The catches below treat
+                    // a failure the same way for both.
+                    if (m_fConnectViaSSLProxy) {
+                        s = ConnectViaHTTPConnect(strServerHost, strPort, m_nTunnelPort.ToString());
+                    }
+                    else {
+                        s = ConnectDirect(strServerHost, strPort);
                     }
                 }
 
@@ -226,20 +239,6 @@
                     return;
                 }
 
-                // Anything but success is an error
-                if (s == null) {
-                    log.Error("Connect returned null socket : " + strServerHost+":"+strPort, null, Component.None);
-                    m_fConnecting = false;
-                    return;
-                }
-
-                if (!s.Connected) {
-                    log.Error("Connected returned not connected : " + strServerHost+":"+strPort, null, Component.None);
-                    m_fConnecting = false;
-                    m_fConnected = false;
-                    return;
-                }
-
             //If the connect succeeded, set up for a new session
             log.Info("Successfully connected to " + Name, Component.None);				
             // The flags change before StartSocketProcessing, so the endpoint already counts as
@@ -249,7 +248,8 @@
 
             StartSocketProcessing(s);
 
-            // The Provider_Connected system event is issued only from this direct-connect path.
+            // Direct and tunneled attempts both end here, so every successful connect issues the
+            // Provider_Connected system event.
             MarketServerCore.IssueSystemEvent(SystemEvent._SystemEventType.Provider_Connected, SystemEvent._SystemEventSeverity.inf, Name, Name + "  : Connected to " + strServerHost +":"+strPort);
         }
 
@@ -317,12 +317,7 @@
                 return;
             }
 
-            if (m_fConnectViaSSLProxy) {
-                ConnectViaHTTPConnect(this.m_strDestHost, this.m_strDestPort, m_nTunnelPort.ToString());
-            }
-            else {
-                    ConnectToServer(this.m_strDestHost, this.m_strDestPort);
-            }
+            ConnectToServer(this.m_strDestHost, this.m_strDestPort);
             // Reset after every attempt that gets this far, whatever the outcome. It also happens
             // when the private method backed out because another connect was still in progress.
             m_nSecondsSinceLastConnect = 0;
@@ -367,7 +362,7 @@
         /// </summary>
         public int ConnectRetryInterval {
             get { return this.m_nConnectRetryInterval; }
-            // A value written here is kept as it is. Failed direct attempts only raise the
+            // A value written here is kept as it is. Failed attempts on either route only raise the
             // interval while it is below 30, so a value set above 30 is not reduced.
             set { this.m_nConnectRetryInterval = value; }
         }
